The boss snake's shake and neck-bob animations are counted in rendered frames, so how long they last depends on the frame rate. The neck bob is also started on a fixed-step bubble schedule, and a slow frame rate can make two bobs overlap and fight over the neck's position. Both animations also return the images to hard-coded rest positions rather than to where the scene actually places them. A restarted animation should replace the running one, last a set time at any frame rate, and always leave the images at their real rest positions, including when the snake is hidden or the object is deactivated.

Today ShakeAnim and NeckAnim are coroutines that each loop `while(count <5)` and `yield return null`, so each runs for exactly five rendered frames. ShakeAnim puts the snake at a random integer offset from -15 to 14 on each frame. It then snaps the snake to local (0,0). NeckAnim moves the neck by `count` right and `-count` down from (-42.3, 174.7), and then writes those same two literals back. DoShakeAnim and DoNeckAnim just call StartCoroutine and keep no handle, and the curse branch in FixedUpdate calls `StartCoroutine(this.ShakeAnim())` directly.

The first weakness is timing. Five frames last about 0.083 s at 60 fps, about 0.035 s at 144 fps and about 0.167 s at 30 fps. The neck bob is triggered from FixedUpdate whenever `time%7 == 0` inside the active window, which is a schedule in fixed steps. That means the bob's length changes with the display while its cadence does not. On a slow machine a bob can outlast the gap between bubbles. Then two NeckAnim coroutines write the neck position on the same frames, and the older one finishes and snaps the neck home while the newer one is still moving it. The result is a visible jerk.

The second weakness is overlap from other sources. Target increments DamageLevel and calls DoShakeAnim on a hit. When that hit lifts the level to 4, the next FixedUpdate starts a second shake for the curse. Both coroutines then write the snake's position, and whichever ends first snaps it back while the other is still jittering. Nothing lets a new animation replace the old one.

The third weakness is the rest positions. The snake is assumed to rest at (0,0) and the neck at (-42.3, 174.7), and those numbers are repeated in two places in NeckAnim. If the layout of the images ever moves, the animations would drag the images back to the old spots. Setup already looks up all three images with FindDeep, so it is the natural place to read their real local positions once.

There is also a gap when the animations are cut short. Unity stops a behaviour's coroutines when its GameObject is deactivated. A shake or bob caught mid-way would leave the image offset until the next animation happens to restore it. The same can happen when ImageSnakeActive hides or re-shows the snake while an animation is running. This probably matters when the snake is shown again for a new fight.

My plan is to add two Vector3 fields, snakeRestPos and neckRestPos, and fill them in Setup from `transform.localPosition` right after the FindDeep lookups. Their defaults are (0,0,0) and (-42.3, 174.7, 0), the values the code uses today, so behaviour before Setup does not change. I also add two Coroutine fields that hold the running shake and bob. DoShakeAnim and DoNeckAnim first call private helpers, StopShakeAnim and StopNeckAnim. Each helper stops the stored coroutine if there is one, clears the field and writes the rest X and Y back. Then the method starts the new coroutine and stores its handle. The curse branch calls DoShakeAnim instead of StartCoroutine, so it replaces the hit's shake instead of running alongside it.

Both coroutines become time-based. Public fields set how long they run: ShakeDuration and NeckDuration default to 0.08 s, which is close to five frames at 60 fps. ShakeRange defaults to 15, and it still feeds the integer overload of Random.Range, so offsets stay in -15..14. NeckReach defaults to 4, the largest offset the old loop reached. Each loop is a do-while that writes a position, yields a frame and then adds the frame's time to an elapsed counter, until the counter reaches the duration. Because it is a do-while, at least one frame of motion always shows, even if a single frame is longer than the duration. The neck offset is `NeckReach * Clamp01(elapsed / NeckDuration)`, guarded so that a duration of zero or less gives the full reach and never divides by zero. When a loop ends, the coroutine writes the rest position back and clears its own handle. A coroutine that was stopped never reaches that line, so it cannot clear the handle of its replacement. The first yield comes after the first write, so StartCoroutine returns before the coroutine could finish, and the handle is stored in time.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current frame-counted loops ignore timeScale. If anything in the game sets timeScale to zero, a scaled clock would freeze an image at its offset, which is worse than what happens today.

I considered driving both animations from the `time` counter in FixedUpdate, which would match the bubble cadence exactly. I rejected it because FixedUpdate returns early before Setup, while a window is open and outside the boss scene. Meanwhile DoShakeAnim and DoNeckAnim are called from outside FixedUpdate, by the Target hit code and by the home screen setup. Those calls would stop animating under that scheme. Yielding on WaitForFixedUpdate has a similar problem: the motion would be choppier on high-refresh displays and would still need the replacement handling. So I keep per-frame coroutines measured in seconds.

ImageSnakeActive now calls both stop helpers before it toggles the images. Whether the snake is being hidden or shown for a new fight, it ends up at rest, and a fresh fight does not inherit a half-finished shake. This is safe for existing callers. One caller shows the snake, creates targets and then calls DoShakeAnim and DoNeckAnim, so those animations start after the reset. Setup itself calls ImageSnakeActive(false) after reading the rest positions, so that first reset writes back exactly the values just read. I also add OnDisable, guarded by `setup`, which calls both helpers. An object that is deactivated mid-animation comes back with its images at rest. StopCoroutine on a handle that deactivation has already killed is harmless.

Here are two worked examples. For a neck bob at a steady 60 fps (about 0.0167 s per frame), the old code gives offsets 0, 1, 2, 3, 4 over five frames and restores on the sixth. The new code gives offsets 0, about 0.83, 1.67, 2.5 and 3.33. At that point elapsed is about 0.083, which is not below 0.08, so it restores. The motion matches the old one closely. At 30 fps the old bob lasted about 0.167 s. The new one shows 0, about 1.67 and 3.33, reaches elapsed 0.1 and restores, so it stays within about 0.1 s and ends well before the next bubble 7 fixed steps later. For a shake started by a hit that is then replaced by the curse one step later, the snake now jitters for 0.08 s from the second start and settles once at snakeRestPos. Before, two jitter streams interleaved, and an early snap to (0,0) came in the middle.

Nothing else in FixedUpdate changes. The pulse, the bubble schedule, the curse tint and the level-6 exit stay as they are. The end-of-fight block is left alone on purpose: stopping the shake there would cut off the shake from the final hit. The public names DoShakeAnim, DoNeckAnim, ImageSnakeActive and DamageLevel keep their signatures and meaning. The comments on both coroutines are rewritten, because the five-frame and (0,0) wording would no longer be true.

A test should pin down several things. Calling DoNeckAnim twice in a row leaves exactly one coroutine running, and the neck ends at neckRestPos. A shake at a forced low frame rate still ends after roughly ShakeDuration and not after five frames. Calling ImageSnakeActive(true) during a shake leaves the snake at snakeRestPos. Deactivating and reactivating the Boss object mid-bob leaves the neck at its rest point. With NeckDuration set to zero, the neck moves by NeckReach for one frame and comes back, with no NaN positions.

@@ -25,6 +25,20 @@
 	private int time = 0;
 	Vector3 scale = new Vector3(1.0f,1.0f,1.0f);
 	public int DamageLevel = 0;
+	// Local positions the snake and neck images rest at; read from the scene in Setup so the
+	// animations always return the images to where they were placed.
+	private Vector3 snakeRestPos = Vector3.zero;
+	private Vector3 neckRestPos = new Vector3(-42.3f,174.7f,0.0f);
+	// The running animations, kept so a new one replaces an old one instead of both writing the
+	// same position at once.
+	private Coroutine shakeRoutine = null;
+	private Coroutine neckRoutine = null;
+	// Animation lengths in seconds, so they last the same time at any frame rate.
+	public float ShakeDuration = 0.08f;
+	public float NeckDuration = 0.08f;
+	// Largest shake offset, and how far the neck travels right and down.
+	public int ShakeRange = 15;
+	public float NeckReach = 4.0f;
 
 	public void Setup(GameManager gm){
 		GM = gm;
@@ -32,6 +46,8 @@
 		Image_Snake = GameObjectExtensions.FindDeep(this.gameObject, "Image_Snake",true).GetComponent<RawImage>();
 		Image_Snake_D = GameObjectExtensions.FindDeep(this.gameObject, "Image_Snake_D",true).GetComponent<RawImage>();
 		Image_Neck = GameObjectExtensions.FindDeep(this.gameObject, "Image_Neck",true).GetComponent<RawImage>();
+		snakeRestPos = Image_Snake.gameObject.transform.localPosition;
+		neckRestPos = Image_Neck.gameObject.transform.localPosition;
 		ImageSnakeActive(false);
 		// asc is the growth factor applied each step; this small positive start makes the scale
 		// grow until the bounds in FixedUpdate reverse it.
@@ -39,6 +55,9 @@
 		setup = true;
 	}
 	public void ImageSnakeActive(bool flg){
+		// Any shake or neck motion still running is cut off so the images start or leave at rest.
+		StopShakeAnim();
+		StopNeckAnim();
 		Image_Snake.gameObject.SetActive(flg);
 		Image_Snake_D.gameObject.SetActive(flg);
 		if(flg){
@@ -59,6 +78,14 @@
 	void Start () {
 		scale = new Vector3(1.0f,1.0f,1.0f);
 	}
+
+	// Unity stops this object's coroutines when it is deactivated, which would leave an image
+	// wherever the last frame put it; put both back at rest.
+	void OnDisable () {
+		if(!setup)return;
+		StopShakeAnim();
+		StopNeckAnim();
+	}
 	
 	void FixedUpdate () {
 		if(!setup)return;
@@ -98,7 +125,7 @@
 		//時間で呪い
 		if(GM.Boss.DamageLevel == 4){
 			CreateTarget(-15,180,4);
-			StartCoroutine(this.ShakeAnim());
+			DoShakeAnim();
 			Image_Neck.uvRect = new Rect(0.5f,0,0.5f,1);
 			Image_Neck.color = new Color(1,0.7f,0.7f,1);
 			Image_Snake.color = new Color(1,0.7f,0.7f,1);
@@ -145,38 +172,37 @@
 	震えるアニメ
 	********************************************/
 	IEnumerator ShakeAnim(){
-		// Jitters the snake for five frames by integer offsets from -15 to 14, then snaps it back
-		// to local (0,0), which is treated as its rest position.
-		int count = 0;
-		float pos_x = 0;
-		float pos_y = 0;
-		while(count <5){
-			 float x = Random.Range(-15,15);
-			 float y = Random.Range(-15,15);
-			 Image_Snake.gameObject.transform.SetLocalPositionX(pos_x + x);
-			 Image_Snake.gameObject.transform.SetLocalPositionY(pos_y + y);
-			count++;
+		// Jitters the snake around its rest position by integer offsets from -ShakeRange to
+		// ShakeRange-1, a new offset each frame, for ShakeDuration seconds (at least one frame),
+		// then puts it back at rest. Unscaled time keeps it running as before when timeScale is 0.
+		float elapsed = 0;
+		do{
+			 float x = Random.Range(-ShakeRange,ShakeRange);
+			 float y = Random.Range(-ShakeRange,ShakeRange);
+			 Image_Snake.gameObject.transform.SetLocalPositionX(snakeRestPos.x + x);
+			 Image_Snake.gameObject.transform.SetLocalPositionY(snakeRestPos.y + y);
 			yield return null;
-		}
-		Image_Snake.gameObject.transform.SetLocalPositionX(0);
-		Image_Snake.gameObject.transform.SetLocalPositionY(0);
+			elapsed += Time.unscaledDeltaTime;
+		}while(elapsed < ShakeDuration);
+		Image_Snake.gameObject.transform.SetLocalPositionX(snakeRestPos.x);
+		Image_Snake.gameObject.transform.SetLocalPositionY(snakeRestPos.y);
+		shakeRoutine = null;
 	}
 	IEnumerator NeckAnim(){
-		int count = 0;
-		// Moves the neck one unit right and one unit down per frame for five frames from its rest
-		// point, then restores that point.
-		float pos_x = -42.3f;
-		float pos_y = 174.7f;
-		while(count <5){
-			 float x = count;
-			 float y = -count;
-			 Image_Neck.gameObject.transform.SetLocalPositionX(pos_x + x);
-			 Image_Neck.gameObject.transform.SetLocalPositionY(pos_y + y);
-			count++;
+		// Moves the neck right and down from its rest point, heading for NeckReach units over
+		// NeckDuration seconds (at least one frame), then restores that point.
+		float elapsed = 0;
+		do{
+			 float t = (0 < NeckDuration) ? Mathf.Clamp01(elapsed / NeckDuration) : 1.0f;
+			 float d = NeckReach * t;
+			 Image_Neck.gameObject.transform.SetLocalPositionX(neckRestPos.x + d);
+			 Image_Neck.gameObject.transform.SetLocalPositionY(neckRestPos.y - d);
 			yield return null;
-		}
-		Image_Neck.gameObject.transform.SetLocalPositionX(-42.3f);
-		Image_Neck.gameObject.transform.SetLocalPositionY(174.7f);
+			elapsed += Time.unscaledDeltaTime;
+		}while(elapsed < NeckDuration);
+		Image_Neck.gameObject.transform.SetLocalPositionX(neckRestPos.x);
+		Image_Neck.gameObject.transform.SetLocalPositionY(neckRestPos.y);
+		neckRoutine = null;
 	}
 
 
@@ -185,10 +211,32 @@
 	*****************************************************/
 	public void DoShakeAnim(){
 		// コルーチン
-		StartCoroutine(this.ShakeAnim());
+		// A shake already running is replaced rather than left to fight over the position.
+		StopShakeAnim();
+		shakeRoutine = StartCoroutine(this.ShakeAnim());
 	}
 	public void DoNeckAnim(){
 		// コルーチン
-		StartCoroutine(this.NeckAnim());
+		// A neck motion already running is replaced rather than left to fight over the position.
+		StopNeckAnim();
+		neckRoutine = StartCoroutine(this.NeckAnim());
+	}
+	// Stops a running shake, if any, and returns the snake to its rest position.
+	private void StopShakeAnim(){
+		if(shakeRoutine != null){
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		Image_Snake.gameObject.transform.SetLocalPositionX(snakeRestPos.x);
+		Image_Snake.gameObject.transform.SetLocalPositionY(snakeRestPos.y);
+	}
+	// Stops a running neck motion, if any, and returns the neck to its rest position.
+	private void StopNeckAnim(){
+		if(neckRoutine != null){
+			StopCoroutine(neckRoutine);
+			neckRoutine = null;
+		}
+		Image_Neck.gameObject.transform.SetLocalPositionX(neckRestPos.x);
+		Image_Neck.gameObject.transform.SetLocalPositionY(neckRestPos.y);
 	}
 }
